When the old portable copy's executable has been deleted or moved while it keeps running, reading its version info throws and escapes to the caller, when it should end quietly with nothing replaced. Likewise, if the ended copy hasn't exited after the wait, the takeover is still attempted. Both cases should give up cleanly.

The file's own promise is that every uncertain step ends in null. Most steps keep it: the pid lookup, the MainModule read and the kill are each wrapped in a try/catch that returns null. The version check is the exception. It calls FileVersionInfo.GetVersionInfo(path) bare, and that call throws FileNotFoundException when the file at path no longer exists. A portable copy is exactly the kind of thing someone deletes or moves while it is still running, and its process still reports the old MainModule path. Take a copy that was started from a downloads folder and then deleted. Today TryReplace throws to its caller. With the change it returns null and the process is left alone, because without the file there is no evidence that it is Bowerbird.

The second gap comes after the kill. WaitForExit(5000) returns a bool, and the code ignores it. If the process is still alive after five seconds, for example stuck in an uninterruptible I/O call, it probably still holds the instance channel. TryTakeOver then waits up to 10 seconds and most likely fails, so the caller gets null anyway, only 10 seconds later. There is also a small chance that ownership changes hands at a point nobody can predict. Returning null as soon as the wait times out matches the existing "it vanished (or won't)" handling.

I use the file's own idiom: a one-line try with a catch (Exception) that returns null. I considered checking File.Exists first, but it leaves a race between the check and the read, and it misses other read failures such as access denied. Wrapping the call covers all of these in one place. For the wait, testing the return value directly is simpler than checking HasExited afterwards. The comment about the 5 and 10 second budgets has to say that the takeover only runs once the process has really ended.

Callers see two differences. A missing executable now gives null instead of an exception. A process that won't die now gives null after about 5 seconds instead of about 15. Tests should pin down that a deleted executable returns null without killing the process, and that a timed-out wait never reaches TryTakeOver.

@@ -38,7 +38,12 @@
             if (path == null || Logic.Installation.IsInside(path, installRoot))
                 return null;
 
-            var info = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
+            System.Diagnostics.FileVersionInfo info;
+            // The executable may have been deleted or moved since that copy started (a portable
+            // copy is easily cleaned up while still running): then nothing shows it is Bowerbird,
+            // so leave it be.
+            try { info = System.Diagnostics.FileVersionInfo.GetVersionInfo(path); }
+            catch (Exception) { return null; }
             // The product name in the file's version resource is the test that the process really
             // is Bowerbird.
             if (info.ProductName != "Bowerbird") return null;
@@ -46,9 +51,10 @@
             try
             {
                 old.Kill();
-                // Waits up to 5 seconds for the process to end; the takeover below then gets up to
-                // 10 seconds to claim the channel.
-                old.WaitForExit(5000);
+                // Waits up to 5 seconds for the process to end. If it still hasn't, it most likely
+                // still holds the channel, so no takeover is tried; otherwise the takeover below
+                // gets up to 10 seconds to claim the channel.
+                if (!old.WaitForExit(5000)) return null;
             }
             catch (Exception) { return null; }   // it vanished (or won't): nothing evidently to take over
 
